When a cash register returns its cheque result without VAT totals, the cash server fills them in itself, but it writes one entry for every sale. A cheque with ten dishes at the same rate ends up with ten separate tax amounts, and whoever reads the result has to add them up to learn the VAT per tax. Code that prints a cheque should be able to ask for these computed totals combined per tax. The combined amounts must add up to exactly what the per-sale ones do. Totals reported by the device, and callers that ask for nothing, must see no difference.

DoCheque hands the cheque to the bridge and passes whatever comes back through FillVatSumsIfRequired. If the device reported no VAT totalizers, that method builds them from chequeTask.Sales with a plain Select, so ChequeVatTotalizers gets one CashRegisterVatData for each sale. The present comment says as much: entries are per sale and not grouped by tax.

That is awkward for something called a totalizer. A reader who wants the VAT at one rate has to know that the same TaxId may occur many times and has to sum the entries. A reader who takes the first match for a tax gets the amount of one sale instead. The method holds every sale when it builds the list, so it is the natural place to offer the combined form.

I do not want to switch everybody over. The caller I know of passes eight arguments ending with changeProgressBarMessage and returns the result onwards, and something further along may rely on the entries lining up with the sales. So the combined form has to be requested, and the default has to produce the list that is produced today.

The request goes in as an optional last parameter on DoCheque, which keeps the existing call compiling and meaning the same. I prefer a small enum, ChequeVatGrouping, to a bool. The call already has eight arguments, and a bare true after the progress callback would tell a reader nothing. PerSale is the first member and the default value, so leaving the argument out selects the current behaviour.

A configuration setting would be the other obvious route, but it would apply to every cheque on the server at once, while the need belongs to the particular code that reads the result. A separate public method that regroups a finished result would also work. It could not tell computed entries from device entries, though, and could end up merging figures that the device reported deliberately.

That last point matters. When HaveChequeVatTotalizers is true and the list is not empty, the method returns the result before it computes anything, and I leave that check alone. The grouping therefore never touches reported totalizers, even if the device itself sends two entries for one tax. I say so in the comment beside the check, because a reader of the new option could reasonably expect otherwise.

For the key I take TaxId, IsTaxable and TaxPercent together. TaxId alone looks tempting, but nothing here guarantees that two sales with the same id carry the same Nds, and a merged entry has room for only one percent. Keeping all three in the key means that every value copied to the combined entry is true for each sale behind it. An anonymous type gives value equality over the three without my having to assume what type TaxId is.

The amount is the sum of the per-sale tax amounts, not GetVatSum applied to the summed prices. The two can differ once rounding is involved. Suppose GetVatSum takes the tax out of a gross sum and rounds to two places, which is probably so. Three sales of 0.10 at 20 percent give 0.02 each, so 0.06 together, while the tax on 0.30 is 0.05. Adding the finished amounts keeps both forms of the list in agreement on the total.

Take a cheque with sales of 120 and 60 under one tax at 20 percent and a sale of 110 under another at 10 percent. With the same reading of GetVatSum, the amounts are 20, 10 and 10. The present code adds three entries carrying those amounts, and so does the new code by default. With PerTax the list has two entries, 30 at 20 percent and 10 at 10 percent, and both forms add up to 40.

Storno needs nothing special. The sign is applied to each sale's sum before GetVatSum is called, so the per-sale amounts already carry it when they are added together. The same cheque as a storno passes -120, -60 and -110, and on the same assumption the combined entries are -30 and -10. Since one sign covers the whole cheque, amounts within a group are not given opposite signs by the storno flag.

Missing values behave as before. A null Sum or Nds counts as 0 when the per-sale entry is built, and grouping works on those finished entries. A sale without Nds therefore joins the group with percent 0 for its tax id and flag. I keep groups whose amount is 0, because dropping them would hide that the cheque contained such a tax. A cheque with an empty sales list yields an empty list in either form.

I leave the taxable sum marked absent in the combined entries too. It would be easy to add up sale sums there, but whether TaxableSum should include the tax is not settled by this code, and the per-sale entries deliberately do not claim to know it. A figure with a doubtful meaning in a fiscal result is worse than a flag saying that there is none.

The order of the entries deserves a word. GroupBy yields groups in the order in which their keys first occur, so the combined list follows the order of the sales on the cheque and is stable for the same input. The Clear call stays ahead of the fill in both forms, so leftover entries from a result with a false flag cannot mix with computed ones. Several comments promise one entry per sale, and those have to be reworded to stay true.

Tests should pin the default first: with no grouping argument, a result without totalizers gets as many entries as there are sales. With PerTax, the three-sale cheque above should give two entries in sale order, and their amounts should add up to the per-sale total. I would add a case with one TaxId and two different percents, which must stay as two entries, a storno case with negative amounts, and a result with device totalizers that comes back untouched under PerTax. TestChequePrinterBridge, judging by its name, should let such tests supply the device result.

@@ -6,9 +6,9 @@
  * its agent id compared with the configured one, and its external flag, unless
  * TestChequePrinterBridge is set. The Before hooks for cheques and FFD 1.1 corrections hand back
  * either the task the device service changed or the caller's original task. DoCheque also computes
- * per-sale VAT sums when the device reported none. The e-invoice methods decide whether an order
- * already has an invoice number; if not, they build one from a template, attach invoice parameters
- * to the order and save it.
+ * VAT sums when the device reported none, one entry per sale or, on request, one per tax. The
+ * e-invoice methods decide whether an order already has an invoice number; if not, they build one
+ * from a template, attach invoice parameters to the order and save it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,22 @@
 namespace Brarovo.CashServer.Agent.Print
 {
     /// <summary>
+    /// Layout of the VAT totalizers that are computed for a cheque when the device reported none.
+    /// </summary>
+    public enum ChequeVatGrouping
+    {
+        /// <summary>
+        /// One entry for every sale of the cheque, in the order of the sales.
+        /// </summary>
+        PerSale,
+
+        /// <summary>
+        /// One entry for every distinct combination of tax id, taxable flag and tax percent.
+        /// </summary>
+        PerTax
+    }
+
+    /// <summary>
     /// Holds no state besides the shared bridge fields, and reads configuration and services
     /// through ServiceFactory.Instance on each call.
     /// </summary>
@@ -140,22 +156,31 @@
             return GetChequePrinterBridge(device).GetCashRegisterData(device);
         }
 
+        /// <summary>
+        /// Prints the cheque through the register's bridge and completes the VAT totalizers of the
+        /// result. vatGrouping selects the layout of computed totalizers only; those reported by
+        /// the device are returned as they came.
+        /// </summary>
         public static AgentPostResult DoCheque(this ICashRegister device, ChequeTask chequeTask, ChequeAdditionalInfo chequeAdditionalInfo, CashRegisterChequeExtensions chequeExtensions,
-            IOrderPrices orderPrices, IOrderTaxes orderTaxes, ILockedObjectsToken token, Action<string> changeProgressBarMessage)
+            IOrderPrices orderPrices, IOrderTaxes orderTaxes, ILockedObjectsToken token, Action<string> changeProgressBarMessage,
+            ChequeVatGrouping vatGrouping = ChequeVatGrouping.PerSale)
         {
             // The cheque text is put on the task before the bridge sees it; the cast throws
             // InvalidCastException if the register's driver is not a ChequePrinterDriver.
             CashRegisterService.SetChequeText(chequeTask, chequeExtensions, device, (ChequePrinterDriver)device.Driver);
+            var result = GetChequePrinterBridge(device).DoCheque(device, chequeTask, chequeExtensions, chequeAdditionalInfo, orderPrices, orderTaxes, token, changeProgressBarMessage);
             // The bridge result is post-processed, so a cash register result without VAT
-            // totalizers leaves here with totalizers computed from the task's sales.
-            return FillVatSumsIfRequired(GetChequePrinterBridge(device).DoCheque(device, chequeTask, chequeExtensions, chequeAdditionalInfo, orderPrices, orderTaxes, token, changeProgressBarMessage), chequeTask);
+            // totalizers leaves here with totalizers computed from the task's sales, laid out as
+            // the caller asked.
+            return FillVatSumsIfRequired(result, chequeTask, vatGrouping);
         }
 
         /// <summary>
         /// Fills ChequeVatTotalizers from the cheque task's sales when the device returned a
-        /// CashRegisterResult with no totalizers, and leaves any other result as it is.
-        /// </summary>
-        private static AgentPostResult FillVatSumsIfRequired(this AgentPostResult result, ChequeTask chequeTask)
+        /// CashRegisterResult with no totalizers, and leaves any other result as it is. The filled
+        /// entries are per sale or combined per tax, depending on vatGrouping.
+        /// </summary>
+        private static AgentPostResult FillVatSumsIfRequired(this AgentPostResult result, ChequeTask chequeTask, ChequeVatGrouping vatGrouping)
         {
             // Other result types pass through untouched.
             if (!(result is CashRegisterResult))
@@ -164,8 +189,8 @@
             }
 
             var oldResult = (CashRegisterResult)result;
-            // Totalizers reported by the device win; a true flag with an empty list still falls
-            // through and gets filled.
+            // Totalizers reported by the device win and are never regrouped, whatever vatGrouping
+            // says; a true flag with an empty list still falls through and gets filled.
             if (oldResult.HaveChequeVatTotalizers && oldResult.ChequeVatTotalizers.Count > 0)
             {
                 return result;
@@ -177,12 +202,12 @@
 
             oldResult.HaveChequeVatTotalizers = true;
             // Clearing covers a false flag with leftover entries, so the result ends up with
-            // exactly one entry per sale.
+            // only the entries computed here.
             oldResult.ChequeVatTotalizers.Clear();
 
-            // Entries are per sale, not grouped by tax; a null Sum or Nds counts as 0, and only
-            // the tax amount is set while the taxable sum is marked absent.
-            oldResult.ChequeVatTotalizers.AddRange(chequeTask.Sales.Select(sale => new CashRegisterVatData
+            // Entries are built per sale first; a null Sum or Nds counts as 0, and only the tax
+            // amount is set while the taxable sum is marked absent.
+            var saleVatData = chequeTask.Sales.Select(sale => new CashRegisterVatData
             {
                 TaxId = sale.TaxId,
                 IsTaxable = sale.IsTaxable,
@@ -192,10 +217,39 @@
                 TaxAmount = MoneyUtils.GetVatSum(sign * (sale.Sum ?? 0), sale.Nds ?? 0),
                 HaveTaxableSum = false,
                 TaxableSum = 0.0m
-            }));
+            });
+
+            oldResult.ChequeVatTotalizers.AddRange(vatGrouping == ChequeVatGrouping.PerTax
+                ? CombineVatDataByTax(saleVatData)
+                : saleVatData);
 
             // The same result object is returned, changed in place.
             return oldResult;
+        }
+
+        /// <summary>
+        /// Combines per-sale VAT entries into one entry per tax, in the order in which the taxes
+        /// first occur among the sales.
+        /// </summary>
+        private static IEnumerable<CashRegisterVatData> CombineVatDataByTax(IEnumerable<CashRegisterVatData> saleVatData)
+        {
+            // The percent and the taxable flag belong to the key, so sales that share a tax id but
+            // differ in either of them stay apart.
+            // The tax amounts of the sales are added up instead of being recomputed from a summed
+            // price, so rounding cannot make the total differ from the per-sale layout.
+            return saleVatData
+                .GroupBy(data => new { data.TaxId, data.IsTaxable, data.TaxPercent })
+                .Select(taxGroup => new CashRegisterVatData
+                {
+                    TaxId = taxGroup.Key.TaxId,
+                    IsTaxable = taxGroup.Key.IsTaxable,
+                    IsCalculated = false,
+                    TaxPercent = taxGroup.Key.TaxPercent,
+                    HaveTaxAmount = true,
+                    TaxAmount = taxGroup.Sum(data => data.TaxAmount),
+                    HaveTaxableSum = false,
+                    TaxableSum = 0.0m
+                });
         }
 
         public static ChequeTask BeforeDoCheque(this ICashRegister device, ChequeTask chequeTask, CashRegisterChequeExtensions chequeExtensions, Action<string> changeProgressBarMessage)
